A rental pool grows to fit its busiest moment and then stays that size. After a burst, every returned item that is still within its lifespan goes back into the queue and holds its connection or handle, even if nobody needs it for hours. I want an optional limit on how long an item may sit unused. Ending a rental should clear out items past that limit, and the application should be able to request the same cleanup during quiet periods and learn how many items went. The configured minimum must stay pooled. Pools that set no limit must behave as they do today.

The need comes from what happens to an item on its way back. In `Return`, the only question asked is `OnValidateRental(wrapper)`, and the comment there says that this is just the lifespan check. If it passes, the item goes into `_pool`, otherwise it is destroyed. Nothing there asks whether the pool already holds far more items than the current load needs.

The settings do not help either. The comment on `MaxPoolCount` says that it limits how many items are rented out at once, not how many are made. `MinPoolCount` sets a lower bound, but no setting beside it describes how the pool gets back down towards that bound. A burst therefore decides the size of the pool until items happen to be rejected one by one.

To decide that an item is surplus, I need to know how long it has been waiting. The wrapper records `Created`, but age is the wrong measure: an item made yesterday may have been used a second ago. I therefore add `IdleSince` to `QueueTrackingWrapper<T>`. It starts equal to `Created`, because the constructor is the only event a new item has seen, and `Return` sets it to the current time just before the item is enqueued.

The limit itself is `IdleTimeout` on `RentalActionHandler<T>`, a nullable `TimeSpan` that is null by default. Null means that the pool never shrinks for idleness, so a pool that does not set it keeps its present behaviour. I place it next to `MinPoolCount` because the two work together: one says when an item is surplus, and the other says how many items stay regardless.

The cleanup is a public method, `TrimIdle`, which returns the number of items it destroyed. It relies on the order of the queue. Items are enqueued as they come back, so the one at the front has normally waited longest. If the front item is within the limit, the ones behind it are too, and the method can stop without walking the whole queue.

Suppose `MinPoolCount` is 2, `IdleTimeout` is ten minutes, and a burst leaves 20 items that all come back at 12:00. At 12:15 one item is rented and returned. With the present lines the queue holds 20 items again. With the new lines the returned item has an `IdleSince` of 12:15 and the other 19 still have 12:00. The trim destroys 18 of those and stops at a count of 2, which leaves one old item and the fresh one.

The opposite case matters as much. With the same settings and only 2 items in the queue, both idle for an hour, `_pool.Count` is not above `MinPoolCount`, so `TrimIdle` returns 0 and both stay. I want this because someone who asks for a minimum wants warm items after a quiet night. It also means that the timeout is no promise of freshness. An item past the limit can still be handed out if no trim has removed it, and the comment on the option says so.

I considered putting the idle check into `OnValidateRental`, next to the lifespan. That would turn the limit into a validity rule, and an item rejected on its way out would be destroyed and the next one tried, until one passed or the queue was empty and a new one had to be made. After a quiet night this costs a factory call and keeps no minimum. The items that `MinPoolCount` should keep are in the same queue, and they would be destroyed too.

A timer inside the store is the other obvious candidate, since it would also cover a pool that nobody touches. However, it would need an owner to stop it, and a destroy callback that throws would do so on a background thread with no caller to see it. A public method lets the application run the cleanup from whatever scheduler it already has. For ordinary traffic, `Rental<T>.Dispose` calls it after each return.

I call it from `Dispose` rather than from `Return` because of failures. `Destroy` runs the `OnRentalDestroy` callback, which may throw. If that happened at the end of `Return`, `Dispose` would not reach the line that clears `_wrapper`, and a second `Dispose` would return the same item twice. After `_wrapper = null`, the rental is already finished and its slot released, so an exception from another item's cleanup does no harm to this rental. Code that pairs `Checkout` and `Return` by hand has to call `TrimIdle` itself, which its comment states.

Concurrency needs some care. Two trims could both see one item above the minimum and each take one, so the count check and the dequeue happen together under `_trimLock`. Renters do not take that lock, so a `Checkout` can still remove the front item between `TryPeek` and `TryDequeue`. For that reason I check the dequeued item again and put it back if it is not over the limit. It then sits behind slightly fresher items, which at worst delays its own removal.

`Destroy` runs outside the lock, one item at a time. A slow callback therefore delays only the thread that is trimming, and a callback that throws leaves the remaining idle items in the queue for the next trim. The price is that the caller who ends a rental may pay for destroying several items. I accept this because it happens only when the option is set, and the item being returned is already available to others by then.

One limitation is worth knowing. The queue is first in, first out, so steady light traffic rotates through all the items and keeps renewing their `IdleSince`. At one rental per minute and a ten-minute limit, the pool settles at around ten items rather than one. Reusing the newest item first would shrink it further, but that changes the order of reuse for every pool. The program registers a `RentalActionHandler<T>` as a singleton through a helper, which probably needs to pass the new setting through later. Until then, it can be set on the registered handler, because the store reads it on every trim.

Tests should use a short timeout and count destroy callbacks. They should pin down that a null timeout destroys nothing, that trimming stops at `MinPoolCount`, that a recently returned item survives while older ones go, and that the returned number matches the callbacks. One more test should let the destroy callback throw during `Dispose`, then call `Dispose` again and check that `PooledCount` has not grown. The existing `using` pattern around `Rental<int>` should compile and behave as before.

@@ -3,7 +3,9 @@
  * rental slots with a semaphore sized by MaxPoolCount and keeps idle items in a queue. Checkout
  * reuses the first queued item that still passes validation, destroying any that fail, or makes a
  * new item. Return runs the return callback, puts the item back in the queue or destroys it, and
- * frees a slot. Rental wraps one checkout, so a using block returns the item on Dispose.
+ * frees a slot. TrimIdle destroys queued items that nobody has rented for longer than IdleTimeout,
+ * but leaves MinPoolCount items in the queue. Rental wraps one checkout, so a using block returns
+ * the item on Dispose and then trims the store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +20,17 @@
         {
             Item = item;
             Created = DateTime.UtcNow;
+            // An item that was never rented has been idle since it was made.
+            IdleSince = Created;
         }
 
         public T Item { get; }
         public DateTime Created { get; }
+        /// <summary>
+        /// When the item last went into the queue, or when it was made if it was never returned.
+        /// It is not updated at checkout, so it only has a meaning while the item is idle.
+        /// </summary>
+        public DateTime IdleSince { get; internal set; }
         /// <summary>
         /// Checkout increments this each time the item goes out, so a reused item counts every
         /// rental.
@@ -36,7 +45,18 @@
         public Action<T> OnRentalReturn { get; set; }
         public Func<QueueTrackingWrapper<T>, bool> OnValidateRental { get; set; }
         public Action<T> OnRentalDestroy { get; set; }
+        /// <summary>
+        /// How many items are made up front. TrimIdle also leaves this many items in the queue,
+        /// however long they have been idle.
+        /// </summary>
         public int MinPoolCount { get; set; }
+        /// <summary>
+        /// How long an item may sit unused in the queue before TrimIdle destroys it. Null means the
+        /// pool never shrinks because of idle items. This limits the size of the pool and is not a
+        /// validity check: Checkout may still reuse an item that is past the limit but has not been
+        /// trimmed yet.
+        /// </summary>
+        public TimeSpan? IdleTimeout { get; set; }
         /// <summary>
         /// Limits how many items are rented out at once, not how many are made. It must be above
         /// zero, because SemaphoreSlim rejects a maximum count of zero.
@@ -60,6 +80,9 @@
         private readonly Func<IServiceProvider, T> _factory;
         private readonly ConcurrentQueue<QueueTrackingWrapper<T>> _pool = new ConcurrentQueue<QueueTrackingWrapper<T>>();
         private readonly SemaphoreSlim _available;
+        // Held while one idle item is picked for trimming, so that two trims cannot both take the
+        // last item above MinPoolCount. Checkout and Return do not use it.
+        private readonly object _trimLock = new object();
 
         public RentalStore(RentalActionHandler<T> handler, IServiceProvider serviceProvider, Func<IServiceProvider, T> factory)
         {
@@ -119,7 +142,11 @@
             // Only the lifespan check runs here. The handler's validation callback runs at the
             // next Checkout.
             if (OnValidateRental(wrapper))
+            {
+                // The idle time starts over with every return.
+                wrapper.IdleSince = DateTime.UtcNow;
                 _pool.Enqueue(wrapper);
+            }
             else
                 Destroy(wrapper);
             // The slot is freed after the item is back in the queue, so a waiting Checkout can
@@ -128,6 +155,59 @@
             _available.Release();
         }
 
+        /// <summary>
+        /// Destroys queued items that have been idle for longer than IdleTimeout, oldest first, and
+        /// returns how many were destroyed. MinPoolCount items stay in the queue. Rental calls this
+        /// after each return. Call it from a timer to shrink a pool that is not being used, or after
+        /// Return when Checkout and Return are called without a Rental.
+        /// </summary>
+        public int TrimIdle()
+        {
+            if (_handler.IdleTimeout == null) return 0;
+
+            var trimmed = 0;
+            // Destroy runs outside the lock, so a slow callback does not hold up other trims. If a
+            // callback throws, the items not yet taken stay in the queue for the next trim.
+            while (TryTakeIdle(out var idle))
+            {
+                Destroy(idle);
+                trimmed++;
+            }
+            return trimmed;
+        }
+
+        /// <summary>Takes the longest idle item out of the queue if it may be trimmed.</summary>
+        private bool TryTakeIdle(out QueueTrackingWrapper<T> wrapper)
+        {
+            wrapper = null;
+            lock (_trimLock)
+            {
+                if (_pool.Count <= _handler.MinPoolCount) return false;
+
+                // Items are queued in the order they come back, so when the first one is within
+                // the limit, the ones behind it are too.
+                if (!_pool.TryPeek(out var oldest) || !IsIdleTooLong(oldest)) return false;
+                if (!_pool.TryDequeue(out var taken)) return false;
+
+                if (!IsIdleTooLong(taken))
+                {
+                    // A Checkout took the peeked item first, and this one is still within the
+                    // limit.
+                    _pool.Enqueue(taken);
+                    return false;
+                }
+
+                wrapper = taken;
+                return true;
+            }
+        }
+
+        private bool IsIdleTooLong(QueueTrackingWrapper<T> wrapper)
+        {
+            // Example: with a 10-minute timeout, an item returned 12 minutes ago may be trimmed.
+            return DateTime.UtcNow - wrapper.IdleSince > _handler.IdleTimeout;
+        }
+
         private void Destroy(QueueTrackingWrapper<T> wrapper)
         {
             // The destroy callback runs before the item is disposed.
@@ -161,6 +241,9 @@
             if (_wrapper == null) return;
             _store.Return(_wrapper);
             _wrapper = null;
+            // Runs last: if destroying an idle item throws, this rental is already returned and a
+            // second Dispose does not return it again.
+            _store.TrimIdle();
         }
     }
 }
